Most of the numeric parchment settings have a sensible range, but it exists only as a trailing comment beside the field. The Inspector offers a free number box, and code that fills in settings at runtime has no way to bring a stray value back into bounds, so a bad number is simply used for the render. Please make the documented ranges real: limited input in the Inspector, and a way for code to pull settings into range on request and learn whether anything moved. Defaults, saved assets and plain assignments from code must stay as they are.

The settings object is a ScriptableObject with public fields, and fifteen of its floats carry a note such as "0 - 0.3" or "1 - 50" after the default. Those notes are the only place the limits exist. The header comment admits as much when it says the trailing range notes are not enforced anywhere here. Neither the Inspector nor any calling code can act on a comment.

The effect is easy to follow with one value. The generator hands ContentBlendSize straight to the material as a float. If someone sets it to 0, although the note says 1 to 10, then 0 is what the shader receives. What the shader makes of that I would have to check, but the author of the note clearly did not intend it, and nothing tells the user that the number is outside the useful span.

There are two audiences here. A person editing an asset wants a slider, and Unity's Range attribute gives exactly that on a float field in the default Inspector. Code that creates settings at runtime gets nothing from the attribute, because it has no influence on assignments. So the attribute alone covers half the need, and I also want a method that applies the same limits when asked. I call it ClampToRanges.

I considered turning the fields into properties that clamp in their setters. That would change the serialized shape of the asset unless every backing field were carefully mapped, and it would silently alter what existing callers store. The render map, for one, copies settings and then assigns RosePosition directly on its copy. Plain public fields should remain plain public fields, so clamping has to be an explicit call.

The other question is where the bounds live. Writing fifteen Mathf.Clamp calls would be straightforward, but each pair of numbers would then appear twice, once on the field and once in the method, and the two would drift apart the first time somebody widens a slider. Reading the RangeAttribute back from each field keeps a single statement of every limit, and a float that gains a range later is covered without touching the method. The price is some reflection and boxing, which is acceptable for something called when settings are loaded or generated, though not something to run every frame.

For the lookup I use Attribute.GetCustomAttribute with typeof(RangeAttribute), since System is already imported and that call exists in old and new scripting runtimes alike. FieldInfo and BindingFlags need System.Reflection, which is one more using directive. The method looks at public instance fields only, and skips any that have no range or are not floats, so colours, vectors, the bool switches and the integer offset pass by untouched. If the project strips managed code aggressively, it is worth confirming that the attributes survive in a player build; I expect they do, but that still has to be checked.

Take ContentBlendSize at 0 and FoldsSharpness at 900 as a worked case. Today both stay as assigned and go to the material as 0 and 900. With the new method, calling ClampToRanges turns them into 1 and 500 and returns true. A second call straight afterwards finds everything inside its limits, writes nothing and returns false. Without the call, 0 and 900 still go through as they do now, which is the compatibility I want.

The limits are inclusive at both ends. RoseScale at exactly 2 is left alone and does not count as a change, and the same holds for 0.5. I compare the value against min and max rather than comparing the clamped result with the input, because of NaN: a NaN is never equal to itself, so the second form would report a change on every call while still storing NaN. With the bounds comparison a NaN is neither below nor above, so it is left as it is and the result is false. Repairing NaN is a different job, since there is no nearest valid value to choose.

RoseRotation deserves a thought of its own. Its note reads 0-1 with [0, 360] beside it, so the field is probably a fraction of a full turn. Clamping 1.25 gives 1, not 0.25. Wrapping might be friendlier for an animated rotation, but it would make one field behave unlike the other fourteen, and a caller who wants wrapping can do it before assigning. I keep the existing comment on that field, because the attribute cannot express the second span. On the other ranged fields the comment would only repeat the attribute, so it goes.

FoldsSize and Brightness have no documented range, and I leave them without one. Inventing limits for them would restrict people on the strength of a guess. All the ranged defaults already sit within their notes: 12 lies in 1 to 50, 200 in 0 to 500, 0.09 in 0 to 0.25, and RoseRotation starts at 0. A freshly created instance therefore comes out of ClampToRanges unchanged, with false returned.

The method does not set IsDirty or raise SettingsChanged. Whoever adjusts the values knows whether a new render is wanted, and the boolean result gives them what they need to decide. Saved assets keep their numbers too: an attribute does not alter serialized data, so an asset holding an out-of-range value loads with it, and it probably stays until someone moves the slider or code asks for clamping. The header comment has to change as well, since its sentence about unenforced notes would otherwise be false.

Tests should pin down a few things. A new instance returns false and keeps its defaults. Values below and above a range land on the nearer bound and give true, with a repeat call giving false. Values exactly on a bound are untouched, and so is a large Brightness. It is also worth checking that a subscriber to SettingsChanged is not called and that IsDirty keeps its value, because callers will rely on that silence.

@@ -2,9 +2,11 @@
  * Holds the tunable values for the parchment render as a ScriptableObject, so they can be kept as
  * an asset or created at runtime. The generator reads these fields into shader properties, and
  * CopyTo duplicates them into another instance, which the generator uses to hold its own copy. The
- * trailing range notes are not enforced anywhere here.
+ * Range attributes limit what the default Inspector lets a user enter, but not what code assigns;
+ * ClampToRanges applies the same limits to the current values on request.
  */
 using System;
+using System.Reflection;
 using UnityEngine;
 
 public class ParchmentGeneratorSettings : ScriptableObject
@@ -14,14 +16,19 @@
 	/// </summary>
 	public delegate void		SettingsChangeDelegate	();
 
-	public float				SidesOverlap				= 0.1f;			// 0 - 0.3
-	public float				TileBorderOffset			= 0.16f;		// 0 - 2
-	public float				TileBorderBlend				= 12.0f;		// 1 - 50	
-	public float				TileBevelSize				= 2.5f;			// 0 - 4
+	[Range(0.0f, 0.3f)]
+	public float				SidesOverlap				= 0.1f;
+	[Range(0.0f, 2.0f)]
+	public float				TileBorderOffset			= 0.16f;
+	[Range(1.0f, 50.0f)]
+	public float				TileBorderBlend				= 12.0f;
+	[Range(0.0f, 4.0f)]
+	public float				TileBevelSize				= 2.5f;
 	public Color				StainsColor1				= new Color32	(88,	77,		66,		255);
 	public Color				StainsColor2				= new Color32	(109,	102,	89,		255);
 	public Vector2				LightShadowPosition			= new Vector2	(-0.08f, 0.14f);
-	public float				LightShadowWidth			= 0.87f;		// 0 - 1	
+	[Range(0.0f, 1.0f)]
+	public float				LightShadowWidth			= 0.87f;
 	/// <summary>
 	/// Color32 components become Color components divided by 255, so an alpha of 123 becomes about
 	/// 0.48.
@@ -31,11 +38,14 @@
 	public bool					RoseActive					= true;
 	public Vector2				RosePosition				= new Vector2(0.874f, 0.874f);
 	public Color				RoseColor					= new Color32	(77,	77,		77,		255);
-	public float				RoseScale					= 1.0f;		// 0.5 - 2
+	[Range(0.5f, 2.0f)]
+	public float				RoseScale					= 1.0f;
+	[Range(0.0f, 1.0f)]
 	public float				RoseRotation;							// 0-1	[0, 360]
 
 	public Vector2				Offset						= new		Vector2(-0.015f, -0.015f);
-	public float				Scale						= 1.0f;				// 0.5 - 2
+	[Range(0.5f, 2.0f)]
+	public float				Scale						= 1.0f;
 	/// <summary>
 	/// Integer pixel offset, passed to the shader as a Vector2.
 	/// </summary>
@@ -55,15 +65,22 @@
 
 	// Фильтры---------------------------------------------------
 	public bool					FoldsActive					= true;
-	public float				FoldsContrast				= 0.1f;			// 0 - 0.5
-	public float				FoldsSharpness				= 200;			// 0 - 500
+	[Range(0.0f, 0.5f)]
+	public float				FoldsContrast				= 0.1f;
+	[Range(0.0f, 500.0f)]
+	public float				FoldsSharpness				= 200;
 	public float				FoldsSize					= 0.32f;
 	public float				Brightness					= 1.0f;
-	public float				LuminanceNoiseMiddleTone1	= 0.5f;			// middletone		0 - 1
-	public float				LuminanceNoiseContrast1		= 1.0f;			// contrast			0.5 - 2
-	public float				ContentBlendOffset			= 0.09f;		// 0 - 0.25
-	public float				ContentBlendSize			= 4;			// 1 - 10
-	public float				ContentBevelSize			= 1.1f;			// 0 - 5
+	[Range(0.0f, 1.0f)]
+	public float				LuminanceNoiseMiddleTone1	= 0.5f;			// middletone
+	[Range(0.5f, 2.0f)]
+	public float				LuminanceNoiseContrast1		= 1.0f;			// contrast
+	[Range(0.0f, 0.25f)]
+	public float				ContentBlendOffset			= 0.09f;
+	[Range(1.0f, 10.0f)]
+	public float				ContentBlendSize			= 4;
+	[Range(0.0f, 5.0f)]
+	public float				ContentBevelSize			= 1.1f;
 
 	// Маркерочка отстуствия сериализации
 	[NonSerialized]
@@ -117,5 +134,32 @@
 		copyTo.ContentBevelSize			= ContentBevelSize;
 	}
 
+	/// <summary>
+	/// Moves every float that carries a Range attribute to the nearest value inside that range.
+	/// Returns true if at least one value was changed. Neither IsDirty nor SettingsChanged is
+	/// touched, so the caller decides whether a new render is needed.
+	/// </summary>
+	public bool ClampToRanges()
+	{
+		bool changed = false;
+
+		foreach (FieldInfo field in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+		{
+			RangeAttribute range = (RangeAttribute) Attribute.GetCustomAttribute(field, typeof(RangeAttribute));
+			if (range == null || field.FieldType != typeof(float))
+				continue;
+
+			// NaN is neither below nor above the range, so it is left alone and not reported.
+			float value = (float) field.GetValue(this);
+			if (value < range.min || value > range.max)
+			{
+				field.SetValue(this, Mathf.Clamp(value, range.min, range.max));
+				changed = true;
+			}
+		}
+
+		return changed;
+	}
+
 	#endregion
 }
